Engage and Identify always block for the full two seconds, even when the device has already answered every identification request, or has already reported a product ID that is not a WatchHound. The wait only ever ends by timing out, so every connection attempt pays the whole delay. The wait should end as soon as the identification chain finishes or fails, and still give up after a timeout. Callers should also be able to choose that timeout, because a slow link may need longer and a quick scan may want less.

Engage and Identify both call GetID and then call autoEvent.WaitOne( 2000, false ). The reply cases in Port_NewRecord never signal autoEvent: the product-ID case stores the ID and may ask for the firmware, and the serial-number case stores the serial and marks State.Validation as loaded. Nothing else in the class probably sets the event either, so each WaitOne runs its full 2000 ms. After that the result depends only on IdOk.

Because of that, the two seconds work as a fixed sleep rather than a wait for a reply. Take a device that answers each request within a few milliseconds. Today Engage still returns only after 2000 ms, and then reports true with fresh sn and fw. Take instead a device whose product-ID reply reads 0x2200. StoreProductId sets IdOk to false and the chain stops there, yet Engage still waits the full two seconds before it returns false. Since the sensor code builds a Hound and calls Engage to connect, every connection attempt, good or bad, pays that delay.

The fix is to signal autoEvent at the two points where the chain really ends. The serial-number reply is the last link, so after it stores the serial and sets State.Validation it can call autoEvent.Set(). A product ID other than PT_WATCHHOUND ends the chain too, because no firmware request goes out. That branch gets an else that sets the event so the wait is released at once. With these signals, the fast device above makes Engage return as soon as the serial reply is handled, and the 0x2200 device makes it return false as soon as the product-ID reply is handled.

I signal on the serial reply and not on the product-ID reply, even though IdOk is already decided there. Releasing the wait at that point would hand back sn and fw before the firmware and serial replies arrive. Today the fixed sleep happens to hide that problem. Signalling at the end of the chain keeps the values fresh in the normal case. The Engage comment about stale sn and fw then needs rewording. They can only be stale if the timeout runs out after the product-ID reply but before the serial one, because IdOk is already true at that point.

Because the event can now be signalled, a leftover signal becomes a hazard. GetSerialNumber is public, and a serial reply can come after a call has timed out or when no identification is running at all. That reply would leave autoEvent set, and the next WaitOne would return at once, before that call's own product-ID reply could set IdOk. GetID already clears IdOk before it writes, so that an earlier result cannot count for this call. It should also call autoEvent.Reset() at the same point, for the same reason, before the request goes out. AutoResetEvent resets itself when a wait succeeds, so this is only needed for signals that nobody consumed.

The timeout itself becomes a property with a default of 2000 ms, so existing callers wait exactly as long as before in the worst case. Engage and Identify pass it to WaitOne in place of the literal. A negative value is clamped to zero in the setter. WaitOne rejects negatives other than -1, and -1 would block forever on a device that never answers, which is worse than returning at once. I choose a property over a parameter on Engage and Identify because it leaves their signatures, and the sensor's call, unchanged.

The file header says the calls block for up to two seconds, and the product-ID comment says a foreign ID ends the chain with IdOk false. Both are updated to describe the new early release and the adjustable timeout. The rest stays as it is: the StartMeasurement call on success, the IdTest flag in Identify, and the OnData raise for every record.

A test should use a fake Portal that answers product ID 0x1100, firmware and serial right away. Engage should then return true well under the timeout, with the serial and firmware from the replies. A second case answers 0x2200 and expects false with no firmware request written. A third sends an unrequested serial reply first and then checks that the next Identify still waits for its own chain. A last case sets the timeout to a negative value and expects it to read back as zero.

@@ -3,7 +3,8 @@
  * and replies come back through the NewRecord event. Identification is a chain: GetID asks for the
  * product ID, a WatchHound ID triggers the firmware request, and the firmware reply triggers the
  * serial request, whose reply marks State.Validation as loaded. Engage and Identify start that
- * chain and block for up to two seconds before checking IdOk. Measurement records are parsed into
+ * chain and block until the serial reply ends it, a non-WatchHound product ID ends it early, or
+ * IdentifyTimeout (two seconds unless set) runs out, and then check IdOk. Measurement records are parsed into
  * MeasureData and raised through OnMeasureData, and every record also raises OnData with its ID.
  */
 using System;
@@ -61,6 +62,15 @@
 
 		public MeasureData MData;
 
+		private int idTimeout = 2000;
+		//   How long Engage and Identify wait for the identification chain, in milliseconds;
+		//   negative values are taken as zero so that a silent device can never block forever
+		public int IdentifyTimeout
+		{
+			get { return idTimeout; }
+			set { idTimeout = ( value < 0 ) ? 0 : value; }
+		}
+
 		/////////////////////////////////////////
 
 		private Evrafen.Connection.USB usb = null;
@@ -110,14 +120,21 @@
 				case rspGetSerialNumber:
 					StoreSerialNumber( RecData, RecLength );
 					State.Validation = State.VS_LOADED;
+					// The serial reply is the last link of the chain, so a waiting Engage or
+					// Identify can go on now with fresh sn and fw.
+					autoEvent.Set();
 					break;
 				case rspGetProductId:
 					StoreProductId( RecData, RecLength );
 					// Only a WatchHound product continues the chain; any other ID ends it with
-					// IdOk false.
+					// IdOk false and releases the wait at once.
 					if( ProductId == PT_WATCHHOUND )
 					{
 						GetFirmwareVersion();
+					}
+					else
+					{
+						autoEvent.Set();
 					}
 					break;
 				case rspMeasurementData:
@@ -180,9 +197,10 @@
 			fw = "";
 			GetID();
 			// IdOk turns true as soon as the product-ID reply arrives, before the firmware and
-			// serial replies, so sn and fw can still hold "Not Acquired" or an earlier value when
+			// serial replies. The wait normally ends with the serial reply, but if the timeout runs
+			// out between the two, sn and fw can still hold "Not Acquired" or an earlier value when
 			// this returns.
-			autoEvent.WaitOne( 2000, false );
+			autoEvent.WaitOne( idTimeout, false );
 			if( IdOk == true )
 			{
 				sn = SerialNumber;
@@ -202,7 +220,7 @@
 			fw = "";
 			IdTest = true;
 			GetID();
-			autoEvent.WaitOne( 2000, false );
+			autoEvent.WaitOne( idTimeout, false );
 			IdTest = false;
 			if( IdOk == true )
 			{
@@ -219,8 +237,9 @@
 			byte[] b = new byte[1];
 			b[0] = cmdGetProductId;
 			// Cleared before sending so that a result from an earlier call cannot count as the
-			// reply to this one.
+			// reply to this one; the same goes for a signal left by a late or unrequested serial reply.
 			IdOk = false;
+			autoEvent.Reset();
 			Port.Write( b, 1 );
 		}
 
